A building gives out only the surfaces and sub-buildings attached directly to it, and its level of detail says nothing about the parts nested below. Anyone who needs the complete picture has to write their own recursion and decide each time what counts. A building should itself be able to answer for its whole hierarchy, at any depth: all nested sub-buildings, all surfaces including its own, the highest level of detail present, and one nested part looked up by id and level of detail. Existing properties, keys and initialisation must behave exactly as they do now.

The class describes a building as a container: one dictionary of surfaces and one of sub-buildings, both keyed by string. Each sub-building is a Building, and Building itself derives from AbstractBuilding, so every part carries the same two dictionaries again. The data is therefore recursive, but the class offers only the first level of it. Surfaces holds what was put on this object, SubBuildings holds the direct children, and Lod is one stored number for this object.

That is fine for storage and awkward for reading. A question such as "which surfaces does this building have" has two sensible answers, and the property silently gives the narrow one. The code does not say so either: neither dictionary has a comment, so a reader can easily take Surfaces for the complete set and miss everything that hangs on a nested part.

An example makes the gap concrete. Take a building at lod 1 with one surface, holding part A at lod 2 with one surface, which in turn holds part B at lod 3 with one surface. Today Surfaces on the outer building has one entry, SubBuildings has one entry, and Lod answers 1. Part B and two of the three surfaces can be reached only by walking down by hand.

With the hierarchy methods, the same building lists A and then B as its nested parts, returns three surfaces, and reports 3 as the highest level of detail. The three properties still answer one entry, one entry and 1. Both views are available, and the name of the member tells which one a caller gets.

I do not want to change what the properties return. The geometry wrapper reads and writes Lod through the wrapped building and refreshes the key with UpdatePkIdWithProperties, which uses the stored m_Lod, so a Lod that suddenly took nested parts into account would no longer match the value that goes into pkId. The dictionaries are also what gets filled, and a merged view cannot be filled sensibly. Separate read-only questions leave all of that alone.

For the surfaces I choose a list over a merged dictionary. The string keys are only guaranteed to be distinct within one dictionary, so two parts may each have a surface under the same key. Merging them would either throw on the second one or lose the first. A list keeps every surface, and a caller who needs the keys can still go to the part that owns the surface.

The list of nested parts cannot include the starting object. AbstractBuilding is generic over the set type, and it has at least one descendant that is not a Building, namely the implicit geometry prototype built on an inventory set. A list of Building has no place for such an object. So the walk returns strictly what lies below, and the surface and level-of-detail answers add the object's own share explicitly before they go through the parts.

The lookup needs more than an id. The comment on Lod already implies that pkId depends on both Id and Lod, and Building derives its key from its set, its Id and its level of detail. Two parts with the same id at different levels are thus distinct objects. Asking by id alone would return whichever comes first, so the lookup takes both values and answers null when no part matches. In the example, id "B" with lod 3 finds the inner part, while "B" with lod 2 finds nothing. The starting building is not a candidate, because only parts below it are searched.

The lookup compares the Id property and not the dictionary key. Nothing in the class ties that key to Id, since the dictionaries accept any string, so relying on it would be a guess. I put this into the comment on Id, because that is where someone would wonder about it.

Only one method recurses. The other three run over its result, so the meaning of "nested" is settled in a single place and the answers cannot drift apart. The recursion collects into a new list at each level, which copies deep parts more than once. For the few levels a building probably has, that costs little, and in return a caller can add or remove sub-buildings while going through the result without upsetting an enumerator. The order is simple too: a part always comes before its own parts.

I make these methods and not properties, and keep them virtual like the other public members here. The class has protected setters and virtual members throughout, which suggests that a persistence layer probably maps it; a computed property could be picked up as something to store, and a non-virtual member could upset generated proxies. A method has neither problem. No field is added, so the serialised shape of this Serializable class stays as it is.

There are limits worth stating. The walk assumes that sub-buildings form a tree. A building placed below itself would recurse without end, and I say so in the comment and do not try to detect it, since such containment has no meaning for a building. A part that is deliberately hung under two parents is listed twice, once per place. A building with no parts gives an empty list of sub-buildings, its own surfaces only, and its own Lod as the highest.

Init deserves a word because it can make the answers look odd. It writes pkId, Id, Type and the level of detail and leaves both dictionaries untouched. If the example building is initialised again with lod 0, its Lod becomes 0 while the highest level in the hierarchy remains 3, because A and B are not told. That is correct behaviour and I do not change it, but the comment on Init should mention it. The comments on Lod, Surfaces and SubBuildings likewise need to say that they speak for this object only.

A test should build the three-level example and pin the order A before B, the count of three surfaces with one surface key reused in two parts, the highest level of 3, and the lookup with a matching and a non-matching level. It should also cover a building without parts, a root at a higher level than its parts, and a second Init. Finally, it should check that Surfaces, SubBuildings, Lod and pkId are the same before and after the questions are asked, since asking must never alter the building.

@@ -3,6 +3,8 @@
  * geometry, and string-keyed surfaces and sub-buildings. Its key pkId is derived through the set's
  * GetChildId, both in the constructor and in UpdatePkIdWithProperties, while Init writes every key
  * field directly.
+ * The properties describe this one object. The methods in the last region answer for the whole
+ * hierarchy, that is, for this object together with the sub-buildings nested below it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Does not identify a building alone, since pkId is derived from Id together with Lod.
+        /// FindSubBuilding compares both and ignores the keys used in SubBuildings.
+        /// </summary>
         public virtual String Id
         {
             get;
@@ -79,6 +85,7 @@
         }
 
         /// <summary>
+        /// Level of detail of this object alone; GetHighestLod also considers the sub-buildings.
         /// Setting Lod or Id does not refresh pkId; call UpdatePkIdWithProperties afterwards, which
         /// needs Set to be non-null.
         /// </summary>
@@ -111,12 +118,20 @@
             set;
         }
 
+        /// <summary>
+        /// Only the surfaces attached directly to this object; GetAllSurfaces adds those of the
+        /// sub-buildings.
+        /// </summary>
         public virtual IDictionary<string, Surface> Surfaces
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Only the direct children of this object; GetAllSubBuildings also descends into their
+        /// sub-buildings.
+        /// </summary>
         public virtual IDictionary<string, Building> SubBuildings
         {
             get;
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Takes pkid as given instead of deriving it; Set, Source, geometry and both dictionaries
-        /// keep their values.
+        /// keep their values. The sub-buildings are not given the new lod, so GetHighestLod can
+        /// still answer a higher one.
         /// </summary>
         public virtual void Init(string pkid, string id, string type, short lod)
         {
@@ -135,5 +151,72 @@
             this.Type = type;
             this.m_Lod = lod;
         }
+
+        #region Whole hierarchy
+
+        /// <summary>
+        /// All buildings below this one, at any depth, without this object itself. A building
+        /// always precedes its own sub-buildings. The list is built anew on each call, so
+        /// SubBuildings may be changed while it is read. The sub-buildings have to form a tree;
+        /// a building nested below itself would recurse without end.
+        /// </summary>
+        public virtual IList<Building> GetAllSubBuildings()
+        {
+            List<Building> result = new List<Building>();
+            foreach (Building child in this.SubBuildings.Values)
+            {
+                result.Add(child);
+                result.AddRange(child.GetAllSubBuildings());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The surfaces of this object followed by those of all nested sub-buildings. This is a
+        /// list because different buildings may use the same surface key.
+        /// </summary>
+        public virtual IList<Surface> GetAllSurfaces()
+        {
+            List<Surface> result = new List<Surface>(this.Surfaces.Values);
+            foreach (Building building in GetAllSubBuildings())
+            {
+                result.AddRange(building.Surfaces.Values);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The highest level of detail found on this object or on any nested sub-building.
+        /// </summary>
+        public virtual short GetHighestLod()
+        {
+            short highest = this.Lod;
+            foreach (Building building in GetAllSubBuildings())
+            {
+                if (building.Lod > highest)
+                {
+                    highest = building.Lod;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the first nested sub-building with the given id and level of detail, or null if
+        /// there is none. This object itself is not considered.
+        /// </summary>
+        public virtual Building FindSubBuilding(string id, short lod)
+        {
+            foreach (Building building in GetAllSubBuildings())
+            {
+                if (building.Id == id && building.Lod == lod)
+                {
+                    return building;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
